The main window builds its three icon paths from the process working directory. If the tool is started from a shortcut, another folder or an elevated relaunch, those paths point at a folder with no UIConfigFile and the icons are missing. They should resolve against the executable's own folder.

Today the constructor sets TAG_ICON, FOLDER_ICON and EDITABLE_ICON by appending "\\UIConfigFile\\Icon\\..." to System.Environment.CurrentDirectory. The comment right above those lines already admits the weakness: the paths point elsewhere when the program is started from a different folder. The working directory belongs to whoever launched the process, not to the program. A shortcut with another "Start in" folder, a command prompt in some other directory, or the elevation path that RunasUser probably takes can all leave it somewhere other than the install folder. The UIConfigFile\Icon folder ships next to the executable, so the lookup has to be anchored there.

I resolve the paths against AppDomain.CurrentDomain.BaseDirectory, which is the folder the executable was loaded from and does not change with how the program was started. I keep it in one static readonly field beside the icon path fields, so the three assignments share a single anchor. I join the parts with System.IO.Path.Combine, so the trailing separator that BaseDirectory usually carries does not produce a doubled backslash. The file imports no System.IO, and it already qualifies names such as System.Windows.Threading.DispatcherTimer in full, so the qualified call matches its style. I do not call Directory.SetCurrentDirectory instead. That would quietly change how every relative path elsewhere in the program resolves, which goes well beyond this problem.

The three fields stay public strings with the same names, and the file names stay sample.ico, ft.ico and favicon.ico, so any code reading them keeps working. When the program is started from its own folder, for example D:\Tool\, the result is the same as before: D:\Tool\UIConfigFile\Icon\sample.ico. When it is started with a working directory of C:\Users\me while the exe sits in D:\Tool\, the present lines give C:\Users\me\UIConfigFile\Icon\sample.ico, a file that does not exist. The new lines give D:\Tool\UIConfigFile\Icon\sample.ico. The comment above the assignments has to be rewritten, because it would otherwise describe the old behaviour.

A test should start the executable with a different working directory and check that all three paths begin with the executable's folder and point at existing files. Other configuration loading in the program may also build paths from the working directory. That probably deserves a separate look, but it is not part of this fix.

@@ -126,6 +126,12 @@
         public string TAG_ICON;
         public string EDITABLE_ICON;
 
+        /// <summary>
+        /// Folder that holds the executable. The icon paths are resolved against it rather than the
+        /// process working directory, which depends on how the program was launched.
+        /// </summary>
+        private static readonly string m_strAppBaseDir = AppDomain.CurrentDomain.BaseDirectory;
+
         float m_fMotorSpeedBase = 0;
         float m_fMotorVoltageBase = 0;
         float m_fMotorCurrentBase = 0;
@@ -299,11 +305,11 @@
 
             m_byIsUserCfgLoaded = 0;
 
-            // The icon paths are built from the process working directory, so they point elsewhere
-            // if the program is started from a different folder.
-            TAG_ICON = System.Environment.CurrentDirectory + "\\UIConfigFile\\Icon\\sample.ico";
-            FOLDER_ICON = System.Environment.CurrentDirectory + "\\UIConfigFile\\Icon\\ft.ico";
-            EDITABLE_ICON = System.Environment.CurrentDirectory + "\\UIConfigFile\\Icon\\favicon.ico";
+            // The icon paths are built from the executable's folder, so they stay valid whatever
+            // working directory the program was started with.
+            TAG_ICON = System.IO.Path.Combine(m_strAppBaseDir, "UIConfigFile\\Icon\\sample.ico");
+            FOLDER_ICON = System.IO.Path.Combine(m_strAppBaseDir, "UIConfigFile\\Icon\\ft.ico");
+            EDITABLE_ICON = System.IO.Path.Combine(m_strAppBaseDir, "UIConfigFile\\Icon\\favicon.ico");
 
             // Init User Control
             InitUserControl();
